The users admin screens can only change or remove one user per call. When an administrator updates or deletes several users together, each row goes to the database on its own. A failure halfway leaves some users changed and others not, and the page cannot undo it. We need batch update and batch delete for users that apply all-or-nothing. In a batch update, one invalid record should stop the whole batch before anything reaches the database. The existing single-user calls, their parameter order and their results must stay exactly as they are.

Today the provider has one static method per stored procedure, and each update, insert and delete handles exactly one user. UpdateData validates a single UsersRecord, builds a "usp_UpdateUser" command from its fields and runs it with db.ExecuteNonQuery. DeleteData builds "usp_DeleteUser" from one SrNo plus the acting UserId, OrgId and IPAddress. Every call creates its own SqlDatabase on dbConnectionStringAdmin and runs without an explicit transaction, so each statement commits on its own.

That works while the pages touch one row at a time. The users web service deletes with a single long.Parse(SrNo), and the edit page updates one record. A screen that lets an administrator tick several users and delete or save them together has only one option now: call these methods in a loop. If the third of five deletes fails, the first two are already committed and nothing can roll them back. The caller gets a LibResult carrying the error and a half-applied change. That is the gap I want to close in this provider, since it owns the procedure calls and the connection.

I want two new public overloads: UpdateData taking a UsersRecord array, and DeleteData taking an Int64 array of SrNos plus the same UserId, OrgId and IPAddress as the single delete. Keeping the existing names means a caller finds the batch form next to the single one. Overload resolution leaves current callers untouched. UpdateData(c) with a UsersRecord still binds to the single-record method, and DeleteData(long.Parse(SrNo), ...) cannot convert a long to an Int64 array. The only call that would turn ambiguous is a bare null literal passed to UpdateData, and no caller does that.

The code suggests another route: have the caller loop over the existing methods and stop at the first failed LibResult. That still leaves committed rows behind, so it does not meet the need. A second option is a new stored procedure that takes a list of ids. That would change the database contract, which other code and deployed databases probably rely on. Running the existing procedures inside one DbTransaction keeps the procedures and their parameter lists unchanged and only changes how the calls are grouped.

The batch methods have to build exactly the same commands as the single methods. The parameter lists are positional, and the file already warns that update takes SrNo first while insert takes it last. I do not want a second copy of the update argument list that could drift from the first. So the command construction moves into private helpers, GetUpdateCommand and GetDeleteCommand. Both the single and the array versions call them. The existing comment about SrNo's position moves into GetUpdateCommand with the list it describes, and it stays true there because the insert list is unchanged. InsertData stays as it is; batch insert is not asked for, and its missing SrNo read-back is a separate matter.

The transaction work goes into a private ExecuteInTransaction that takes the Database and the prepared commands. It opens one connection with db.CreateConnection inside a using block and begins a transaction. It runs each command through db.ExecuteNonQuery(dbCommand, transaction), then commits. On any exception it rolls back and rethrows. The rethrow matters. The public batch methods keep the file's usual shape: a LibResult created up front and a catch(Exception e) that replaces it with new LibResult(e). So from the caller's side, batch errors look like the errors the single methods already return. A failure while opening the connection also lands in that outer catch, because ExecuteInTransaction is called inside the try.

Parameters are discovered when GetStoredProcCommand is given values, and that discovery probably uses its own short connection, as the single methods do today. The commands are built before the transaction connection opens, so discovery never competes with the open transaction. The commands are only attached to the transaction when they run.

Validation in the batch update comes first and covers the whole array. The single UpdateData returns new LibResult(new Exception(rec.ErrorString)) before any database work when ValidateRecord fails. The batch version does the same for the first invalid record it meets, so nothing is sent even if earlier records were valid. For example, take an array of two records where the second fails ValidateRecord. Today a caller looping over UpdateData would commit the first record and then get the second's ErrorString. With the new overload, no command is created or run, and the result carries the second record's ErrorString.

Now a delete example with SrNos 5 and 9, where the procedure raises an error on 9. Under the present lines the caller must call DeleteData(5, ...) and then DeleteData(9, ...). The first returns a default LibResult with row 5 already gone, and the second returns LibResult(e). Under the new DeleteData(new Int64[]{5, 9}, ...), both statements run on one transaction. The error on 9 triggers Rollback, so row 5 is restored, and the single returned LibResult carries that exception.

Edge cases. An empty array for either overload opens a connection, commits an empty transaction and returns a default LibResult. That seems the right answer for "apply nothing". A null array passed to UpdateData throws from the validation loop before the try. That matches the single overload, where a null record also fails at ValidateRecord outside the try. A null SrNos array in DeleteData fails on SrNos.Length inside the try, so it comes back as an error LibResult. I am not adding null guards here; that is outside this task.

The single-record methods must behave exactly as before. UpdateData and DeleteData still create their own SqlDatabase, still call db.ExecuteNonQuery(dbCommand) without a transaction, and still return the same results. The only difference is that their command now comes from the shared helper with the same procedure name and argument order. I am also extending the class summary so the next reader sees that the array overloads are transactional. Its claim that everything uses the admin connection string stays true, because the new methods use dbConnectionStringAdmin too.

A test against a scratch database should cover four things. A batch delete where one SrNo makes the procedure fail must leave every row in place. A batch update with one invalid record must leave the table unchanged and return that record's ErrorString. A fully valid batch must change every row. The existing single UpdateData and DeleteData calls must still change exactly one row each, with unchanged results.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Unlike the report provider, every call here uses the admin connection string.
+	/// The array overloads of UpdateData and DeleteData run all their commands in one
+	/// transaction, so either every row changes or none does.
 	/// </summary>
 	public class UsersPageDataProvider:GARROVO.MyControls.SessionBase
 	{
@@ -48,11 +50,7 @@
 			try
 			{				
 				Database db=new SqlDatabase(dbConnectionStringAdmin);
-				// The update procedure takes SrNo first, while the insert procedure takes it last;
-				// each list follows its own procedure's parameter order.
-				DbCommand dbCommand=db.GetStoredProcCommand("usp_UpdateUser"
-					,rec.SrNo,rec.OrgId, rec.UserName, rec.Role, rec.BranchId, rec.Email, rec.Mobile, rec.OtherData
-					,rec.UserId, rec.ModifiedTime, rec.IPAddress);
+				DbCommand dbCommand=GetUpdateCommand(db, rec);
 				db.ExecuteNonQuery(dbCommand);
 			}
 			catch(Exception e)
@@ -60,6 +58,39 @@
 				Result=new LibResult(e);
 			}			
 			return Result;
+		}
+		public static LibCommon.LibResult UpdateData(UsersRecord[] recs)
+		{
+			// Every record is validated before anything is sent, so one invalid record
+			// leaves the whole batch unapplied and its ErrorString is returned.
+			foreach (UsersRecord rec in recs)
+			{
+				if (!rec.ValidateRecord())
+					return new LibResult(new Exception(rec.ErrorString));
+			}
+
+			LibCommon.LibResult Result = new LibCommon.LibResult();
+			try
+			{
+				Database db=new SqlDatabase(dbConnectionStringAdmin);
+				DbCommand[] commands=new DbCommand[recs.Length];
+				for (int i=0; i<recs.Length; i++)
+					commands[i]=GetUpdateCommand(db, recs[i]);
+				ExecuteInTransaction(db, commands);
+			}
+			catch(Exception e)
+			{
+				Result=new LibResult(e);
+			}
+			return Result;
+		}
+		private static DbCommand GetUpdateCommand(Database db, UsersRecord rec)
+		{
+			// The update procedure takes SrNo first, while the insert procedure takes it last;
+			// each list follows its own procedure's parameter order.
+			return db.GetStoredProcCommand("usp_UpdateUser"
+				,rec.SrNo,rec.OrgId, rec.UserName, rec.Role, rec.BranchId, rec.Email, rec.Mobile, rec.OtherData
+				,rec.UserId, rec.ModifiedTime, rec.IPAddress);
 		}
 		public static LibCommon.LibResult InsertData(UsersRecord rec)
 		{	
@@ -89,8 +120,7 @@
 			try
 			{
 				Database db=new SqlDatabase(dbConnectionStringAdmin);
-				DbCommand dbCommand=db.GetStoredProcCommand("usp_DeleteUser"
-					,SrNo,UserId,OrgId,IPAddress);
+				DbCommand dbCommand=GetDeleteCommand(db, SrNo, UserId, OrgId, IPAddress);
 				db.ExecuteNonQuery(dbCommand);
 
 			}
@@ -101,5 +131,49 @@
 			return Result;
 		}
 
+		public static LibCommon.LibResult DeleteData(Int64[] SrNos, String UserId, String OrgId, String IPAddress)
+		{
+			LibCommon.LibResult Result = new LibCommon.LibResult();
+			try
+			{
+				Database db=new SqlDatabase(dbConnectionStringAdmin);
+				DbCommand[] commands=new DbCommand[SrNos.Length];
+				for (int i=0; i<SrNos.Length; i++)
+					commands[i]=GetDeleteCommand(db, SrNos[i], UserId, OrgId, IPAddress);
+				ExecuteInTransaction(db, commands);
+			}
+			catch(Exception e)
+			{
+				Result=new LibResult(e);
+			}
+			return Result;
+		}
+		private static DbCommand GetDeleteCommand(Database db, Int64 SrNo, String UserId, String OrgId, String IPAddress)
+		{
+			return db.GetStoredProcCommand("usp_DeleteUser"
+				,SrNo,UserId,OrgId,IPAddress);
+		}
+		private static void ExecuteInTransaction(Database db, DbCommand[] commands)
+		{
+			// All commands share one connection and transaction; the first failure rolls back
+			// everything already executed and the exception goes on to the caller's catch.
+			using (DbConnection connection=db.CreateConnection())
+			{
+				connection.Open();
+				DbTransaction transaction=connection.BeginTransaction();
+				try
+				{
+					foreach (DbCommand dbCommand in commands)
+						db.ExecuteNonQuery(dbCommand, transaction);
+					transaction.Commit();
+				}
+				catch
+				{
+					transaction.Rollback();
+					throw;
+				}
+			}
+		}
+
 	}
 }
